Fetching one page of leave reasons costs nearly as much as fetching them all. The paged query joins every leave reason to the four leave tables, then numbers the result and discards all but the requested rows. The paged and unpaged lists also parse the same payroll link token again for every row.

Make a page cost less by looking up linked leave records only for the rows on it, and stop the repeated parsing. Pages must hold the same rows, fields and order as today, and a page size of 0 must still return everything.

The paged query is built inside out for what it has to do. The innermost select takes every leave reason with a non-null type and left joins it to the sick, annual, long service and user-defined leave tables. The level above numbers that joined result with row_number, and only the outermost level keeps the numbers that belong to the requested page. The linked code and description are therefore part of the set being numbered, even for rows that are about to be thrown away.

None of that joined data is needed to decide which rows are on the page. The numbering sorts on cLeaveType and cLeaveReasonCode. The first is a CASE over LR.iLeaveTypeID and the second is LR.cCode, so both come from the leave reason table alone. The four joins only feed cLeaveCode and cLeaveDescription, which matter for the rows that are returned and for nothing else. That makes it safe to choose the page first and look up the linked records afterwards.

So I turn the nesting around. The innermost select reads only _iptblLeaveReasons, works out the type name and carries iLeaveTypeID and iLeaveClassID along, because the joins still need them. The next level numbers those rows, and the level above that applies the page range. The result takes the alias LR, which lets the four LEFT JOIN lines and the two remaining CASE expressions stay exactly as they are written.

Take page 2 with a pageSize of 1000 on a table that holds 2500 typed reasons. Under the present text all 2500 rows go through the four joins, the joined rows are numbered 1 to 2500, and rows 1001 to 2000 survive. Under the new text the same 2500 rows are numbered from the one table, rows 1001 to 2000 are kept, and only those 1000 take part in the joins. The sort still covers 2500 rows, but they no longer carry a linked code and description each. On the last page, rows 2001 to 2500, only 500 rows are joined.

The zero page size needs care because it is a supported way to ask for everything. For page 1 and pageSize 0 the range part asks for numbers above 0 and at most 0, which no row meets, and the OR branch then lets every row through. I carry that condition over with its precedence intact: AND still binds before OR, and the OR still sits at the same level as the range. Every row then reaches the joins, so this call gains nothing from the reordering, but it returns the same rows as before.

I also keep the casts to varchar(9) around the bounds. They look odd next to a numeric row number, and comparing integers directly would be cleaner. However, they decide what happens for very large page values, where the product no longer fits nine characters, and tidying that would change which inputs fail. It would not make an ordinary page noticeably cheaper, so it does not belong in this work.

Order is the one thing the new shape could quietly break. The present statement has no final ORDER BY; rows probably come back in number order only because the numbering sort is the last expensive step. Once the joins come after the numbering, the server is free to pick a join method that shuffles the page. I therefore finish the statement with an ORDER BY on LR.[row_number]. It sorts at most one page in the normal case, and it turns an order that callers have had by luck into one the query states.

Ties are unchanged in nature. Two reasons with the same type name and the same code have no defined order between them today, and they have none afterwards. Adding idLeaveReason as a tie-breaker is tempting, but it would settle an order nobody has asked for here, so I leave it. A type number outside 0 to 6 still yields a NULL type name from the CASE, and it is sorted by the same expression as before, so such rows keep their position.

There is one assumption to check against the schema, namely that idLeave is unique in each of the four leave tables. If it were not, a reason could match two linked records; today both copies get their own number, while the new text numbers the reason once and could then return a page with an extra row. The column is probably the key of each table, and the name and the way it is joined both suggest so. In that case the left joins never multiply rows, and numbering before them gives the same numbers as numbering after them.

I considered switching this query to OFFSET and FETCH instead. That would shorten the text, but it does not fit the zero-means-all rule without a second statement or a special case, and by itself it would not move the joins behind the paging. Keeping row_number holds the change to the part that costs something. The same six named columns and the row_number column are still selected, so the mapping to LeaveReason should see the result set it sees now.

The second cost is smaller and lies in the loops. Both the unpaged and the paged method call Guid.TryParse on payrollLinkToken inside the foreach, although the string does not change between rows. With the default pageSize of 1000 a full page parses one token a thousand times. I parse it once before each loop, keep the outcome in a bool, and test that bool for each row. The variable payrollLinkGuid is assigned by the out argument whether or not parsing succeeds, so using it inside the loop compiles without trouble.

The outcome per row is the same for both kinds of token. For a token such as 00000000-0000-0000-0000-000000000001, every view gets that GUID, as it does now. For a token such as abc, parsing fails once instead of once per row, the assignment is skipped, and PayrollLinkToken stays at the view's own default while the row is still added. Since the number of entities is known at that point, I also give the result list its capacity up front, which spares the repeated growing of its array on a long list.

Callers need no change. The controller passes page and pageSize to GetPagedLeaveReasonsList and returns what it gets, and it returns the unpaged list directly; both signatures and result types stay as they are. The only thing a caller could notice besides the time taken is that the order inside a page is now guaranteed. The comment above the paged query also has to explain where the joins now happen, because the extra nesting looks needless without that reason.

A test worth having runs against a real SQL Server schema, since the point lies in the statement itself. It should seed reasons of each type from 0 to 6, with linked records for types 0, 1, 2 and 6, and check that consecutive small pages put together equal the result for pageSize 0, row for row and in type name and code order. It should also check that types 3, 4 and 5 still come back with no leave code or description, and that a page past the end is empty. A token that is not a GUID should still produce every row.

@@ -121,7 +121,10 @@
                         WHERE LR.iLeaveTypeID IS NOT NULL
                         ").AddEntity(typeof(LeaveReason)).List<LeaveReason>();
 
-            List<LeaveReasonView> leaveReasonViews = new List<LeaveReasonView>();
+            // The token is the same for every row, so it is parsed once here and not in the loop.
+            bool hasPayrollLinkGuid = Guid.TryParse(payrollLinkToken, out Guid payrollLinkGuid);
+
+            List<LeaveReasonView> leaveReasonViews = new List<LeaveReasonView>(leaveReasons.Count);
 
             // Copies entity fields one to one; the type name, leave code and description arrive
             // already resolved by the SQL.
@@ -139,7 +142,7 @@
 
                 // If the token is not a valid GUID, PayrollLinkToken stays at whatever
                 // LeaveReasonView sets by default, and the row is still added.
-                if (Guid.TryParse(payrollLinkToken, out Guid payrollLinkGuid))
+                if (hasPayrollLinkGuid)
                 {
                     leaveReasonView.PayrollLinkToken = payrollLinkGuid;
                 }
@@ -171,27 +174,18 @@
                 // type name and then reason code. AND binds tighter than OR, so a row passes when
                 // its number is in the page range or when pageSize is 0. For page 2 and pageSize
                 // 1000 that is rows 1001 to 2000. For page 1 it is rows 1 to 1000.
+                // Type name and reason code both come from the leave reason table, so the page is
+                // cut from that table alone and only its rows are joined to the four leave tables.
+                // The joins may reorder rows, so the final ORDER BY restores the row_number order.
                 IList<LeaveReason> leaveReasons = _session.CreateSQLQuery(@"
                     DECLARE @page int;
                     SET @page = :pPage;
                     DECLARE @pageSize int;
                     SET @pageSize = :pPageSize;
-                    SELECT * FROM (SELECT *, row_number() OVER (ORDER BY [LeaveReasonView].[cLeaveType],
-                        [LeaveReasonView].[cLeaveReasonCode] ASC) 
-                    AS [row_number] FROM (
-
-                    SELECT LR.idLeaveReason, 
-                    LR.cCode AS [cLeaveReasonCode], 
-                    LR.cDescription AS [cLeaveReasonDescription], 
-                    CASE LR.iLeaveTypeID
-                    WHEN 0 THEN 'SickLeave'
-                    WHEN 1 THEN 'AnnualLeave'
-                    WHEN 2 THEN 'LongServiceLeave'
-                    WHEN 3 THEN 'OtherLeave'
-                    WHEN 4 THEN 'PublicHoliday'
-                    WHEN 5 THEN 'ExtraLeave'
-                    WHEN 6 THEN 'UserDefinedLeave'
-                    END AS [cLeaveType],
+                    SELECT LR.idLeaveReason,
+                    LR.[cLeaveReasonCode],
+                    LR.[cLeaveReasonDescription],
+                    LR.[cLeaveType],
                     CASE LR.iLeaveTypeID 
                     WHEN 0 then SL.cCode
                     WHEN 1 then AL.cCode
@@ -205,25 +199,51 @@
                     WHEN 2 then LSL.cDescription
                     WHEN 6 then UDL.cDescription
                     ELSE NULL
-                    END AS [cLeaveDescription]
-                    FROM _iptblLeaveReasons LR
+                    END AS [cLeaveDescription],
+                    LR.[row_number]
+                    FROM (
+                        SELECT *
+                        FROM (
+                            SELECT *, row_number() OVER (ORDER BY [TypedReason].[cLeaveType],
+                                [TypedReason].[cLeaveReasonCode] ASC) AS [row_number]
+                            FROM (
+                                SELECT idLeaveReason,
+                                cCode AS [cLeaveReasonCode],
+                                cDescription AS [cLeaveReasonDescription],
+                                iLeaveTypeID,
+                                iLeaveClassID,
+                                CASE iLeaveTypeID
+                                WHEN 0 THEN 'SickLeave'
+                                WHEN 1 THEN 'AnnualLeave'
+                                WHEN 2 THEN 'LongServiceLeave'
+                                WHEN 3 THEN 'OtherLeave'
+                                WHEN 4 THEN 'PublicHoliday'
+                                WHEN 5 THEN 'ExtraLeave'
+                                WHEN 6 THEN 'UserDefinedLeave'
+                                END AS [cLeaveType]
+                                FROM _iptblLeaveReasons
+                                WHERE iLeaveTypeID IS NOT NULL
+                            ) AS [TypedReason]
+                        ) AS [NumberedReason]
+                        WHERE [NumberedReason].[row_number] >
+                           CAST(((@page-1) * @pageSize) AS varchar(9))
+                           AND [NumberedReason].[row_number] <= CAST((@page * @pageSize) AS VARCHAR(9))
+                           OR  cast(@pageSize as varchar(9)) = 0
+                    ) AS LR
                     LEFT JOIN _iptblSickLeave SL ON SL.idLeave = LR.iLeaveClassID AND LR.iLeaveTypeID = 0
                     LEFT JOIN _iptblAnnualLeave AL ON AL.idLeave = LR.iLeaveClassID AND LR.iLeaveTypeID = 1
                     LEFT JOIN _iptblLongServiceLeave LSL ON LSL.idLeave = LR.iLeaveClassID AND LR.iLeaveTypeID = 2
                     LEFT JOIN _iptblUserDefinedLeave UDL ON UDL.idLeave = LR.iLeaveClassID AND(LR.iLeaveTypeID = 3 OR LR.iLeaveTypeID = 4 OR LR.iLeaveTypeID = 5 OR LR.iLeaveTypeID = 6)
-                    WHERE LR.iLeaveTypeID IS NOT NULL
-                    ) AS [LeaveReasonView]
-                    ) AS [LeaveReasonView]
-                    WHERE [LeaveReasonView].[row_number] > 
-                       CAST(((@page-1) * @pageSize) AS varchar(9)) 
-                       AND [LeaveReasonView].[row_number] <= CAST((@page * @pageSize) AS VARCHAR(9))
-                       OR  cast(@pageSize as varchar(9)) = 0                    
+                    ORDER BY LR.[row_number]
                 ").AddEntity(typeof(LeaveReason))
                     .SetParameter("pPage", page)
                     .SetParameter("pPageSize", pageSize)
                     .List<LeaveReason>();
 
-                List<LeaveReasonView> leaveReasonViews = new List<LeaveReasonView>();
+                // Parsed once for the whole page, as in the unpaged list.
+                bool hasPayrollLinkGuid = Guid.TryParse(payrollLinkToken, out Guid payrollLinkGuid);
+
+                List<LeaveReasonView> leaveReasonViews = new List<LeaveReasonView>(leaveReasons.Count);
 
                 // Same mapping as the unpaged list; the row_number column is not copied to the
                 // view.
@@ -239,7 +259,7 @@
                         LeaveDescription = leaveReason.LeaveDescription
                     };
 
-                    if (Guid.TryParse(payrollLinkToken, out Guid payrollLinkGuid))
+                    if (hasPayrollLinkGuid)
                     {
                         leaveReasonView.PayrollLinkToken = payrollLinkGuid;
                     }
